Closing an encrypted stream can leave things open. If finishing the trailer fails, or one layer fails to close, disposal stops there and the remaining layers, including the underlying file, are never released, so the file can stay locked. A later close failure can also hide an earlier signature error. Disposal should always release every layer, and the underlying stream unless the caller asked to keep it open. It should then report the first failure with its original stack trace. Readers that skip the signature check should close without reporting ordinary errors. The stored format must not change.

GuardedDispose has two jobs: it finishes the format (padding, hash, digest) and then tears down the chain of layers. Its opening comment says failures are remembered in exFirst because the streams must still be finalized and resources freed. The code keeps that promise only in part. Everything sits in one try whose finally block does nothing but set initialized to false, so any exception that escapes midway skips every SafeDispose call after it, including the one for baseStream.

There are two ways to escape. The first is the trailer work itself: padding or writing the digest goes through to the underlying stream, and an I/O error there has no general handler that records it. The second is SafeDispose. It stores the exception in exFirst, but unless disposal is silent it then runs a bare throw, so the recording never gets a chance to matter. One failing layer therefore strands all the layers below it.

Take a writer with leaveOpen false whose trailer write raises an IOException because the disk is full. Today that exception goes straight to the finally block, initialized becomes false, and baseStream is neither disposed nor nulled; a file handle stays open until the finalizer gets to it. With the new lines the IOException lands in exFirst, the finally block walks csHash, hash, wrapEnc, csEnc, encTrans, encAlg and baseStream, and only then is the same IOException raised. TaskRun creates its backup target this way with leaveOpen false, so a failed backup could otherwise keep its target file locked.

The second example is a reader that does check the signature. Suppose the comparison has already put a UserException in exFirst and csEnc then throws a CryptographicException on Dispose. Today SafeDispose rethrows the CryptographicException, so the caller loses the message about the invalid signature and baseStream stays open. Afterwards the second exception is ignored because exFirst is already taken, baseStream is closed, and the UserException is what surfaces.

I considered leaving the throw in SafeDispose and adding a second, silent sweep in the finally block. That would free the resources, but it would repeat the whole list of layers and still let a late failure replace an earlier one. Collecting failures in exFirst and raising once at the end is what the method already sets out to do, so I follow that. exFirst and bSilent move in front of the try, a catch records trailer failures, and the teardown runs in the finally block. csHash is disposed there as well, because a failure during the first padding can happen before its normal disposal; SafeDispose ignores a null reference, so the usual path is unaffected.

Once failures are held back, the digest step needs a guard. If padding or closing the hash layer has gone wrong, writing a digest behind it makes no sense, and comparing one could only produce a follow-up error. Hence the digest block runs only while exFirst is null. This cannot let a bad file pass: for a reader that checks, the held exception is still thrown at the end.

Silent disposal changes slightly. A trailer error in a reader that skips the signature currently escapes even though bSilent is true; now it is dropped like the other errors, which suits FilePanel, where DontCheckSignatureWhenDisposing is set. SafeDispose still lets a ThreadAbortException through in both modes. Because exceptions are now raised away from where they occurred, I use ExceptionDispatchInfo rather than throw exFirst, so the original stack trace survives. With leaveOpen set, the caller's stream is still only dropped, never closed, although closing csEnc after a failure may still try to flush into it.

Tests should use a base stream that fails on a chosen write and records its disposal. They should pin down that it is disposed when leaveOpen is false, stays open when it is true, and that the first exception is the one that arrives. A reader with a wrong digest and a failing base Dispose should report the UserException, and a silent reader should report nothing. A plain round trip should give the same bytes as before, since no trailer arithmetic changes.

@@ -725,21 +725,21 @@
         /// <summary>
         /// Finishes the format and tears the chain down from the top. It pads content to a block,
         /// finalizes the hash, writes or verifies the digest, pads again, then disposes each layer
-        /// and the base stream unless leaveOpen. A hash-check failure is held in exFirst so
-        /// disposal continues; a failing Dispose call is rethrown at once unless disposal is
-        /// silent.
+        /// and the base stream unless leaveOpen. The first failure of any step is held in exFirst
+        /// and raised only after every layer is released, or dropped if disposal is silent.
         /// </summary>
         protected override void GuardedDispose()
         {
+            // First let's remember what should have we thrown but we didn't because
+            // something went wrong and we need to finalize the streams and free resources.
+            Exception exFirst = null;
+
+            // Silent disposal applies only to readers that skip the signature, so writers
+            // always report errors.
+            bool bSilent = readMode && dontCheckSignature;
+
             try
             {
-                // First let's remember what should have we thrown but we didn't because
-                // something went wrong and we need to finalize the streams and free resources.
-                Exception exFirst = null;
-
-                // Silent disposal applies only to readers that skip the signature, so writers
-                // always report errors.
-                bool bSilent = readMode && dontCheckSignature;
 
                 // Flush the remaining of the encryption stream
                 if (csEnc != null)
@@ -770,7 +770,8 @@
                 // csHash was disposed just above, before its digest is read, so the digest covers
                 // only what passed through topStream. The digest bytes that follow bypass csHash
                 // and are not hashed themselves.
-                if (hash != null)
+                // After an earlier failure the digest is neither written nor compared.
+                if (hash != null && exFirst == null)
                 {
                     var u = new StreamUtil();
                     if (readMode)
@@ -847,6 +848,17 @@
                         }
                     }
                 }
+            }
+            catch (Exception exTrailer)
+            {
+                // Kept rather than thrown, so that all layers are still released below.
+                if (exFirst == null)
+                    exFirst = exTrailer;
+            }
+            finally
+            {
+                // Non-null here only if the trailer failed before the hash layer was closed.
+                SafeDispose(ref csHash, ref exFirst, bSilent);
                 // Disposes from the hash down to the algorithm object. Disposing csEnc in write
                 // mode flushes its last block into baseStream, so it must come before baseStream
                 // is closed.
@@ -867,23 +879,21 @@
                     baseStream = null;
                 }
 
-                // Check for pending exceptions
-                if (!bSilent && exFirst != null)
-                    throw exFirst;
-            }
-            finally
-            {
-                // Cleared even when an exception escapes, so DontCheckSignatureWhenDisposing can
+                // Cleared even when a step above failed, so DontCheckSignatureWhenDisposing can
                 // no longer be set afterwards.
                 initialized = false;
             }
+
+            // Check for pending exceptions, keeping the stack trace of the original failure
+            if (!bSilent && exFirst != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exFirst).Throw();
         }
 
         /// <summary>
         /// Disposes one resource and always nulls the caller's reference, so a repeated
-        /// GuardedDispose skips it. A failure is recorded in exFirst if none is yet. In silent mode
-        /// the failure is then swallowed, except a ThreadAbortException; otherwise it is rethrown,
-        /// which leaves GuardedDispose at that point apart from its finally block.
+        /// GuardedDispose skips it. A failure is recorded in exFirst if none is yet, or dropped in
+        /// silent mode, and the caller goes on with the next resource. Only a ThreadAbortException
+        /// is rethrown.
         /// </summary>
         private static void SafeDispose<T>(ref T tDisp, ref Exception exFirst, bool bSilent) where T : class, IDisposable
         {
@@ -897,13 +907,11 @@
             }
             catch (Exception exNext)
             {
-                // Remember the first exception
-                if (exFirst == null)
+                // Remember the first exception, unless silent.
+                if (!bSilent && exFirst == null)
                     exFirst = exNext;
-                // Skip the rest if silent.
-                if (bSilent && !(exNext is System.Threading.ThreadAbortException))
-                    return;
-                throw;
+                if (exNext is System.Threading.ThreadAbortException)
+                    throw;
             }
             finally
             {
